Setting up a time zone where every weekday has the same hours means typing the start and end time into all seven weekday rows one by one. Users want a quick way to copy one weekday's hours to the whole week.

The weekday grid for a time zone is built once in the load handler with seven fixed rows. The first column holds the translated day name and is read-only, and the start and end cells hold "HH:mm" text. NewTZ fills every row with 00:00 to 23:59. Any other schedule, for example office hours of 08:30 to 17:30 on all days, takes fourteen separate cell edits. A single typo is only caught at save time, through the FormatException handling.

The form's controls come from the designer, and I would rather not add a button there. The read-only "Day" column is a natural trigger because double-clicking it does nothing today. I can hook dgvTZDetail.CellDoubleClick in the load handler, right after the rows are created, and add one handler. That handler only reacts when the column index is 0 and the row index is 0 or more. This way a double click on a start or end cell still opens it for editing as before, and a header double click, with RowIndex -1, is ignored. The handler calls EndEdit first, as btnTZSave_Click does, so a time cell still being edited is committed before its text is read. It then copies that row's StartTime and EndTime values into every row, the same way NewTZ loops over the rows.

The values are copied as they are, with no parsing. If the source row holds bad text, every row gets it, and the existing save check still reports TimeFormatError. No new validation path is needed. I follow the file's handler style: a try/catch that logs through ToolsHelper.ErorrLogSet, and clearing lblMessage afterwards. Nothing is saved. _RKEID is untouched, so the copy works the same for a new time zone and for one being edited.

Example: Monday is 08:30 to 17:30 and the other days are 00:00 to 23:59. Today a double click on "Monday" does nothing. With the new handler all seven rows show 08:30 to 17:30. A test should check that double-clicking a StartTime cell leaves the other rows unchanged.

@@ -70,6 +70,8 @@
                 {
                     dgvTZDetail.Rows.Add(LanguageSet.GetLanName(day), string.Empty, string.Empty);
                 }
+                // Double-clicking a weekday caption copies that day's times to the whole week.
+                dgvTZDetail.CellDoubleClick += dgvTZDetail_CellDoubleClick;
                 // Bind has to run before NewTZ and NewAG, because NextNo reads the loaded tables
                 // and NewAG selects index 0 of the lists that Bind fills.
                 Bind();
@@ -234,6 +236,33 @@
             // catches.
             DateTime time = DateTime.ParseExact(Convert.ToString(text).Trim(), "H:mm", CultureInfo.InvariantCulture);
             return time.Hour * 100 + time.Minute;
+        }
+
+        private void dgvTZDetail_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Only the read-only Day column copies; time cells keep their normal editing, and a
+                // header double click gives RowIndex -1.
+                if (e.RowIndex < 0 || e.ColumnIndex != 0)
+                {
+                    return;
+                }
+                // Commits a time cell that is still being edited so that the current text is copied.
+                dgvTZDetail.EndEdit();
+                object start = dgvTZDetail.Rows[e.RowIndex].Cells["StartTime"].Value;
+                object end = dgvTZDetail.Rows[e.RowIndex].Cells["EndTime"].Value;
+                foreach (DataGridViewRow row in dgvTZDetail.Rows)
+                {
+                    row.Cells["StartTime"].Value = start;
+                    row.Cells["EndTime"].Value = end;
+                }
+                lblMessage.Text = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ToolsHelper.ErorrLogSet(ex, "GateAGInfoForm.dgvTZDetail_CellDoubleClick(object,DataGridViewCellEventArgs)", DateTime.Now, "复制时间段");
+            }
         }
 
         private void btnTZNew_Click(object sender, EventArgs e)
